The label settings hold the size names one by one, but nothing offers them as a complete set. The default size, 1.25W x 1.00L, has no named setting at all, so screens spell it out and build their own size lists, which can drift apart. The measurements exist only as text inside each name.

Please let the label settings supply every size name together, the default size included, and give the width, length and number across that a size name states. Fractional text such as 2-1/2W x 1-1/4L should be understood too. Saved choices and existing names must keep working unchanged.

The starting point is how LabelSize and the size names relate today. LabelSize is a user-scoped string whose default text is "1.25W x 1.00L". The names a user can pick from are application-scoped, getter-only properties such as Size1_19x1_00_2Across, whose default is "1.19W x 1.00L 2-Across". The next size after that one is "2.20W x 0.50L", so the size that LabelSize starts out with has no property beside its neighbours.

That gap has a visible effect in the rest of the program. The label print dialog and the company setup screen both compare LabelSize with the literal "1.25W x 1.00L", and the multi-label screen adds size names to its list one property at a time. Each screen therefore owns a private idea of what the sizes are. A size added to the settings reaches a screen only if someone remembers to add it there as well.

The second half of the need is the measurements. "1.19W x 1.00L 2-Across" says everything a layout needs: width, length, and two labels side by side. As the settings stand, a caller gets that only as a string. Any code that wants 1.19 as a number has to take the text apart itself or keep a table keyed on the whole name, and such a table stops matching once the application config file words a name differently.

I want both answers to come from the settings class, because it already owns the names. First I give the default size its own application-scoped setting, Size1_25x1_00, shaped like the others. Its default text and LabelSize's default text come from one constant, DefaultSizeName, so the two defaults cannot drift apart. The constant holds exactly "1.25W x 1.00L", so an unset LabelSize reads as it does now and the literal comparisons elsewhere still match.

For the full list I add GetLabelSizeNames, which returns a StringCollection; System.Collections.Specialized is already imported. I considered walking the inherited Properties collection and picking out names that begin with "Size". That would save maintaining a list, but it ties behaviour to a naming habit, and I would not rely on that collection's order for something shown to users. An explicit array in declaration order is plain and predictable. Its cost is that a new size has to be entered there, so I say so in the comment on the size settings.

Two cases in the list deserve care. These names can come from the application config file, so one may be blank, or two may be given the same text. A blank entry in a drop-down is useless, and a repeated one is confusing because the saved choice is the text itself. I leave both out. The collection is built fresh on every call, so a screen that adds or removes entries for its own purposes cannot disturb another screen.

I keep the list to the configured names and do not append whatever LabelSize currently holds. The company setup screen also compares LabelSize with "2-1/2W x 1-1/4L", which is not one of the configured names, so a saved choice can probably fall outside the list. Whether such a choice should be offered again is a decision for the screen. What the settings class can do is still understand that text, which is why reading the measurements must not require the name to be in the list.

Reading measurements is a static method, TryGetLabelInches, because it depends only on the string passed in. It returns false when the text does not have the expected form, and true with width, length and number across otherwise. I prefer that to throwing: LabelSize is stored text, and the comment on Save already warns that Mono can read a default value back as an empty string. An empty or null name is an ordinary "not known" answer here, and all three results are then zero.

The form is described by one regular expression. A measure is one to three digits, optionally followed by either a decimal part or a dash and a fraction. The width is followed by "W x " and the length by "L". After that may come a space and a count with "-Across", and then either the end or a space. Further words after the length are accepted and ignored, so a size that differs only by font or barcode still yields its measurements. The digit limits mean the number parsing that follows cannot overflow, and the denominator must start with a non-zero digit, so it cannot divide by zero.

I take "1.19W x 1.00L 2-Across" as the first example. At present Size1_19x1_00_2Across gives that string and nothing more. With the new method the same string gives a width of 1.19, a length of 1.00 and a count across of 2. "2.20W x 0.50L" has no count, so it gives 2.20, 0.50 and 1, since a name that mentions no count describes a single column. I report the width exactly as the name states it and do not multiply it by the count.

The second example is "2-1/2W x 1-1/4L". The dash separates the whole inches from the fraction, so the width becomes 2 plus 1/2, which is 2.5, and the length becomes 1 plus 1/4, which is 1.25. I use decimal because these are short decimal quantities and a caller may well compare them. Parsing goes through the invariant culture; otherwise a workstation set to a comma as decimal separator could misread or reject "1.25". That is the reason for the System.Globalization import.

Saved data needs a moment's thought, because Save walks every entry in Properties and marks every value dirty. The new size becomes one more entry in that walk. It is application scoped like its neighbours, and the file's opening comment already records that the default provider does not write such values to the user file, so the user's stored settings gain nothing new. LabelSize keeps its name, type and scope, so existing choices load as before.

One limit remains. If a site overrides Size1_25x1_00 in its config file, the list shows the new wording while LabelSize still defaults to the constant, and screens that compare the literal do not recognise the new text. No such override can have had any effect before, because the setting does not exist, so nothing breaks on arrival. Moving those screens over to the named size and the shared list is worthwhile follow-up work, but it belongs in their own files.

Tests should pin down that the list contains the default value of LabelSize, starts with the 1.19 size, and gives a separate collection on each call. For the measurements I would check the 2-Across name, a plain decimal name, a decimal name followed by extra words, and the fractional form, with one run under a culture that uses a decimal comma. Null, an empty string, "2-1/0W x 1.00L" and unrelated text should all return false with zeros. A further check that every listed name can be read would catch a new size entered with a typing slip.

@@ -3,12 +3,15 @@
  * list of item label preferences. It also holds read-only, application-scoped label size names,
  * all in one shared instance reached through Default. Save touches and re-marks every value before
  * the base write, so all user-scoped values are written. The application-scoped names have no
- * setters, and the default provider does not write them to the user file.
+ * setters, and the default provider does not write them to the user file. The class also lists
+ * all the size names together and reads the width, length and number across out of a size name.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace WindowsApplication2.Settings
 {
@@ -17,6 +20,21 @@
     /// </summary>
     public sealed partial class LabelSettings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// The size used until the user chooses one; also the default text of Size1_25x1_00.
+        /// </summary>
+        private const string DefaultSizeName = "1.25W x 1.00L";
+
+        /// <summary>
+        /// Inches as a decimal ("1.25") or as a whole number with a fraction ("2-1/2").
+        /// </summary>
+        private const string MeasurePattern = @"[0-9]{1,3}(\.[0-9]{1,4}|-[0-9]{1,3}/[1-9][0-9]{0,2})?";
+
+        private static readonly Regex sizePattern = new Regex(
+            "^(?<width>" + MeasurePattern + ")W x (?<length>" + MeasurePattern + ")L" +
+            "( (?<across>[1-9][0-9]?)-Across)?( |$)",
+            RegexOptions.CultureInvariant);
+
         private static LabelSettings defaultInstance = (LabelSettings)Synchronized(new LabelSettings());
 
         public static LabelSettings Default
@@ -45,6 +63,73 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Lists every label size name in the order the settings are declared, leaving out a name
+        /// that is blank or repeated in the application config file. The collection is new on each
+        /// call, so the caller may change it.
+        /// </summary>
+        public StringCollection GetLabelSizeNames()
+        {
+            string[] aConfigured = new string[]
+            {
+                Size1_19x1_00_2Across,
+                Size1_25x1_00,
+                Size2_20x0_50,
+                Size2_20x0_50LargeFont,
+                Size2_20x0_50noBarcode,
+                Size2_25x1_25,
+                Size2_25x1_37
+            };
+            StringCollection aNames = new StringCollection();
+            foreach (string aName in aConfigured)
+            {
+                if (!string.IsNullOrEmpty(aName) && !aNames.Contains(aName))
+                {
+                    aNames.Add(aName);
+                }
+            }
+            return aNames;
+        }
+
+        /// <summary>
+        /// Reads the width and length in inches, and the number of labels across, as the size name
+        /// states them. The number across is 1 when none follows the length; other words there are
+        /// ignored. Returns false, with all results 0, when the text is not a size name.
+        /// </summary>
+        public static bool TryGetLabelInches(string pSizeName, out decimal pWidth, out decimal pLength, out int pAcross)
+        {
+            pWidth = 0;
+            pLength = 0;
+            pAcross = 0;
+            if (string.IsNullOrEmpty(pSizeName))
+            {
+                return false;
+            }
+            Match aMatch = sizePattern.Match(pSizeName);
+            if (!aMatch.Success)
+            {
+                return false;
+            }
+            pWidth = ReadInches(aMatch.Groups["width"].Value);
+            pLength = ReadInches(aMatch.Groups["length"].Value);
+            Group aAcross = aMatch.Groups["across"];
+            pAcross = aAcross.Success ? int.Parse(aAcross.Value, CultureInfo.InvariantCulture) : 1;
+            return true;
+        }
+
+        // Expects text that MeasurePattern has matched.
+        private static decimal ReadInches(string pMeasure)
+        {
+            string[] aParts = pMeasure.Split('-', '/');
+            decimal aInches = decimal.Parse(aParts[0], CultureInfo.InvariantCulture);
+            if (aParts.Length == 3)
+            {
+                aInches += decimal.Parse(aParts[1], CultureInfo.InvariantCulture)
+                    / decimal.Parse(aParts[2], CultureInfo.InvariantCulture);
+            }
+            return aInches;
+        }
+
         #region Settings
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -88,7 +173,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("1.25W x 1.00L")]
+        [DefaultSettingValue(DefaultSizeName)]
         public string LabelSize
         {
             get { return (string)this["LabelSize"]; }
@@ -97,13 +182,21 @@
 
         /// <summary>
         /// Application scoped and getter-only: these names come from the application config file or
-        /// the default text, and code cannot change them at run time through this class.
+        /// the default text, and code cannot change them at run time through this class. A size
+        /// added here must also be added to GetLabelSizeNames.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("1.19W x 1.00L 2-Across")]
         public string Size1_19x1_00_2Across
         {
             get { return (string)this["Size1_19x1_00_2Across"]; }
+        }
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(DefaultSizeName)]
+        public string Size1_25x1_00
+        {
+            get { return (string)this["Size1_25x1_00"]; }
         }
 
         [ApplicationScopedSetting]
